The shootout user state is filled from two places, the game server's state packet and the web back end's standing, and both overwrite the current round and the playing flag. Whichever is read last wins, so a late or incomplete standing can replace what the game server reported. Once the server's state has been read, it should decide both values regardless of reading order. The standing should decide them only until then. Callers should still be able to see the standing's own round and playing flag, which sources have been read, and whether the two disagree. Objects filled from one source must behave as today.

ShootoutUserState has two writers for the same pair of values. ParseData copies "round" and "playing" from stateData into currentRound and isCurrentlyPlaying, and ReadStanding copies "round" and "playing_now" from the standing dictionary into the same two properties. Neither checks whether the other has already run. The header comment says so openly: whichever runs last decides Round and PlayingNow.

That makes the result depend on call order, which is a poor basis for a value that decides what the player sees. The state data arrives over the game connection, while the standing comes from the web back end, so nothing in this class can promise an order between them. If an object receives both, its round is whatever the last call left behind, and nothing on the object records which source that was.

The defaults in ReadStanding make it worse. A missing "round" becomes 0 and a missing "playing_now" becomes false. Since 0 means that the player is not in the tournament, a standing that merely omits the round does more than leave the value unknown: it takes the player out of a round that the game server has just confirmed.

Take an object whose state data says round 3 with playing true, followed by a standing with "round" 2 and "playing_now" false. Under the present code Round ends as 2 and PlayingNow as false. In the opposite order the same inputs give 3 and true. If the standing has no "round" and no "playing_now" at all and is read second, the present result is 0 and false.

With the new rule, both orders give Round 3 and PlayingNow true. The standing's view is not lost: StandingRound is 2, StandingPlaying is false and StandingDisagrees is true. For the standing without those two entries, Round stays 3 and PlayingNow stays true, while StandingRound is 0, so a caller can still see what the web side supplied.

I give precedence to the game server because the round and playing flag describe live play, and the server's state is the more direct account of it. The standing is probably assembled for display, next to rank, score and tries left. It can conceivably be the fresher of the two at some moment, and that is why I expose the disagreement instead of swallowing it. A caller that trusts the standing more can still assign the public currentRound and isCurrentlyPlaying properties.

The smallest fix would be a guard in ReadStanding that skips the two assignments when stateData is not null. I don't want that test, because a filled stateData only means that the data object arrived, not that ParseData has copied anything from it. In that gap the guard would reject the standing while currentRound still held its initial 0. It would also throw the standing's round away without a trace.

Another option is to let Round and PlayingNow return the standing's values while currentRound and isCurrentlyPlaying return the server's. Callers use both pairs: the shootout feature reads Round and PlayingNow after ReadStanding, and UserConfig takes currentRound and isCurrentlyPlaying from the state. Giving the pairs different meanings would change what an object with only one source returns, so I keep them as two names for one value.

Instead I store what each source said in a small private class, RoundReading, with one field for the server and one for the standing. A null field means that the source has not been read, which avoids a separate flag that could drift away from the values. Round and playing flag sit in one object because they only make sense together; a round 3 from the server combined with a playing flag from the standing would describe a situation that neither source reported.

A private Adopt method copies a reading into currentRound and isCurrentlyPlaying. ParseData always calls it with the server's reading, so a server state read after a standing still takes over, as it does now. ReadStanding calls it only while the server's reading is null. A second standing therefore still replaces the first when no server state has been read, and a second server state still replaces the earlier one.

The property setters stay plain. If a caller assigns currentRound itself, the value holds until a reading is next put in force. The readings do not follow such an assignment, so StandingDisagrees compares what the two sources said and not what a caller later wrote. I think that is the more useful meaning, and its comment has to say so, because a reader could easily assume that it compares against currentRound.

Before a standing is read, StandingRound returns 0 and StandingPlaying returns false, the same defaults that ReadStanding passes for missing entries. A 0 there is ambiguous, so HasStanding says whether it came from a standing at all. HasServerState does the same for the server's side. StandingDisagrees needs both readings and is false while either is missing, since an absent source cannot contradict anything. ErrorCode keeps testing only stateData, so an object with a standing alone still reports Failed, and the handler that accepts only Ok is unaffected.

The feature code that creates a fresh state and calls ReadStanding on it gets exactly the round and playing flag it gets today, because the server's reading is null there. Rank, Score, TriesLeft, TournamentSize and GlobalRank are still taken from every standing, even after the server's state, since no other source supplies them here. The dictionary keys, the state data keys and the order in which they are read do not change, so nothing about the wire format moves. The header comment does become false and has to describe the new rule.

Tests should pin down both orders with the values 3/true from the server and 2/false from the standing, and expect 3 and true each time with StandingDisagrees true. A standing alone should give its own round, HasStanding true, HasServerState false and ErrorCode Failed. A standing without "round" read after the server's state should leave Round at 3, while its rank and score still come through. A last case should feed equal readings from both sources and expect StandingDisagrees to be false.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's shootout standing from two sources. ParseData copies round, playing, wins and
  * buyIn from the data object at string index 4. ReadStanding copies a standing dictionary into
- * Rank, Score, TriesLeft, TournamentSize and GlobalRank. Both write currentRound and
- * isCurrentlyPlaying, so whichever runs last decides Round and PlayingNow, while ErrorCode reports
- * only whether the data object arrived.
+ * Rank, Score, TriesLeft, TournamentSize and GlobalRank. Both also give a round and a playing flag,
+ * which are kept per source. The game server's pair decides currentRound and isCurrentlyPlaying
+ * once ParseData has read it, in whichever order the two run; the standing's pair decides them only
+ * until then. ErrorCode reports only whether the data object arrived.
  */
 using System;
 using System.Xml.XPath;
@@ -35,6 +36,36 @@
 		private long _currentUserBuyIn;
 		private int[] _skippedRounds;
 
+		// What each source said about the round; null while that source has not been read.
+		private RoundReading _serverReading;
+		private RoundReading _standingReading;
+
+		/// <summary>
+		/// The round and the playing flag as one source gave them. They are kept together so that the
+		/// round of one source is never paired with the playing flag of the other.
+		/// </summary>
+		private sealed class RoundReading
+		{
+			public readonly int Round;
+			public readonly bool Playing;
+
+			public RoundReading(int round, bool playing)
+			{
+				this.Round = round;
+				this.Playing = playing;
+			}
+
+			public bool Matches(RoundReading other)
+			{
+				return this.Round == other.Round && this.Playing == other.Playing;
+			}
+		}
+
+		/// <summary>
+		/// The round in force: the game server's once its state has been read, the standing's until
+		/// then. isCurrentlyPlaying follows the same rule. A value assigned by a caller holds until a
+		/// reading is next put in force.
+		/// </summary>
 		public int currentRound
 		{
 			get
@@ -119,6 +150,52 @@
 		public int TournamentSize { get; set; }
 
 		public int GlobalRank { get; set; }
+
+		/// <summary>
+		/// True once a standing has been read (ReadStanding).
+		/// </summary>
+		public bool HasStanding
+		{
+			get { return this._standingReading != null; }
+		}
+
+		/// <summary>
+		/// True once the game server's state has been read (ParseData with a data object).
+		/// </summary>
+		public bool HasServerState
+		{
+			get { return this._serverReading != null; }
+		}
+
+		/// <summary>
+		/// The round the standing gave, even when the game server's round is in force; 0 without a standing.
+		/// </summary>
+		public int StandingRound
+		{
+			get { return this._standingReading != null ? this._standingReading.Round : 0; }
+		}
+
+		/// <summary>
+		/// The playing flag the standing gave, even when the game server's is in force; false without a
+		/// standing.
+		/// </summary>
+		public bool StandingPlaying
+		{
+			get { return this._standingReading != null && this._standingReading.Playing; }
+		}
+
+		/// <summary>
+		/// True when both sources have been read and differ in the round or the playing flag. Compares
+		/// what the sources said, not values a caller assigned afterwards.
+		/// </summary>
+		public bool StandingDisagrees
+		{
+			get
+			{
+				return this.HasServerState && this.HasStanding
+					&& !this._serverReading.Matches(this._standingReading);
+			}
+		}
 
 		/// <summary>
 		/// Ok when the server sent the state's data.
@@ -130,14 +207,29 @@
 			get { return this.stateData != null ? Wellezo.Casino.Platform.SmartFox.Packets.Definitions.SmartFoxErrorCode.Ok : Wellezo.Casino.Platform.SmartFox.Packets.Definitions.SmartFoxErrorCode.Failed; }
 		}
 
+		/// <summary>
+		/// The round in force, the same value as currentRound. See StandingRound for the standing's own.
+		/// </summary>
 		public int Round
 		{
 			get { return this.currentRound; }
 		}
 
+		/// <summary>
+		/// The playing flag in force, the same value as isCurrentlyPlaying.
+		/// </summary>
 		public bool PlayingNow
 		{
 			get { return this.isCurrentlyPlaying; }
+		}
+
+		/// <summary>
+		/// Puts one source's round and playing flag in force.
+		/// </summary>
+		private void Adopt(RoundReading reading)
+		{
+			this.currentRound = reading.Round;
+			this.isCurrentlyPlaying = reading.Playing;
 		}
 
 		/// <summary>
@@ -149,8 +241,15 @@
 			// The defaults passed are 0 for every number and false for playing_now.
 			this.Rank = standing.GetValueOrDefault("rank", 0);
 			this.Score = standing.GetValueOrDefault("score", 0);
-			this.currentRound = standing.GetValueOrDefault("round", 0);
-			this.isCurrentlyPlaying = standing.GetValueOrDefault("playing_now", false);
+			this._standingReading = new RoundReading(
+				standing.GetValueOrDefault("round", 0),
+				standing.GetValueOrDefault("playing_now", false));
+			// The game server's reading outranks the standing, so a standing that comes later is
+			// recorded but not put in force.
+			if (this._serverReading == null)
+			{
+				this.Adopt(this._standingReading);
+			}
 			this.TriesLeft = standing.GetValueOrDefault("tries_left", 0);
 			this.TournamentSize = standing.GetValueOrDefault("tournament_size", 0);
 			this.GlobalRank = standing.GetValueOrDefault("global_rank", 0);
@@ -167,8 +266,11 @@
 			{
 				return;
 			}
-			this.currentRound = this.stateData.GetInt("round");
-			this.isCurrentlyPlaying = this.stateData.GetBool("playing");
+			// Always put in force, also over a standing that was read first.
+			this._serverReading = new RoundReading(
+				this.stateData.GetInt("round"),
+				this.stateData.GetBool("playing"));
+			this.Adopt(this._serverReading);
 			this.totalWinCount = this.stateData.GetInt("wins");
 			// buyIn is read as a long, unlike the other values, which are read as int and bool.
 			this.currentUserBuyIn = this.stateData.GetLong("buyIn");
